The character counter on TortenexTextBox can only show how much has been typed against the limit, such as "12 / 50". On fields with a tight limit, people want to know how many characters they have left and must subtract in their heads. Add an opt-in setting, off by default, that makes the counter show just the remaining number. Boxes without a length limit keep the present text. A counter already on screen should also be correct straight away when this setting or MaxLength changes, in either display form, not only after the next keystroke.

The counter text is built in two places, the TextChanged handler and the GotFocus handler, and both use the same expression: the text length, a slash, and MaxLength. There is no choice of form. With 12 characters and a MaxLength of 50, the user reads "12 / 50" and has to work out for themselves that 38 are left. For a short note field that subtraction is the only thing the user cares about, so the control should be able to do it.

I want this as a boolean dependency property next to ShowCounterLostFocus, defaulting to false. The control already configures its counter through properties of that kind, so pages can set or bind the new one in the same way. I call it ShowRemainingCharacters. The false default matters, because other code already constructs this control, and at least the hyperlink control turns the counter on by setting IsCounterEnabled. Those callers must keep the "used / limit" text without touching anything.

An alternative is to expose a separate remaining-count property and let templates decide what to display. That leaves every template with work to do before anyone sees a difference, whereas anything already bound to CounterText picks up the new form as it is. Another is a format string supplied by the page, but that is far more freedom than the need calls for and brings its own failure cases. A single switch that changes what CounterText holds is enough.

The remaining form is a bare number, "38" in the example above. I do not add a word such as "left", since the present text has no words in it and a hard-coded one would need translating. A page that wants a label can put it beside the counter.

With two forms, repeating the choice in both handlers would invite them to drift apart, so the text belongs in one private method, UpdateCounterText. GotFocus sets IsCounterVisible to true and then calls it. TextChanged currently returns early when the counter is hidden, and that guard has to survive, because it is what keeps a disabled or hidden counter from updating. I put the guard in a second small method, RefreshVisibleCounter, as more than one trigger now needs it.

The first extra trigger is the option itself. If a page flips it while the counter is on screen, leaving the old form there until the next keystroke would look broken. A property-changed callback that casts the sender and calls RefreshVisibleCounter solves this, and it has the same shape as the callback that IsLongText uses. When the counter is hidden the callback does nothing, and the next focus fills in the right form anyway.

The second trigger is MaxLength. The limit is half of the existing text and the starting point of the new one, yet the counter is only recomputed on typing or focus. Take 12 characters with the counter showing and the limit lowered from 50 to 20: under the present lines it goes on reading "12 / 50" until the user types or refocuses. In the remaining form that would be worse, because a bare "38" gives no hint that it refers to the old limit. After the change the same step gives "12 / 20" by default and "8" with the option set. This is the one difference that existing callers can notice, and it only brings forward what the next keystroke would show.

MaxLength belongs to the base TextBox, so I cannot attach metadata to it here; RegisterPropertyChangedCallback is the platform's way to observe it. I register it once in the constructor. The Loaded and Unloaded handlers would be the other candidate, but then I would have to keep a token and undo the registration each time for no gain, since the callback is harmless while the counter is hidden. The lambda works on the sender it is handed and does not capture the instance.

A MaxLength of 0 needs a decision, because TextBox treats it as no limit. Subtracting would turn 12 characters into "-12", which is nonsense. The option therefore applies only when MaxLength is above 0; otherwise the text stays "12 / 0", exactly as now. That form is not pretty, but improving it for boxes that never asked for a change is a separate question.

Text longer than the limit is the other edge. MaxLength constrains user input, so a value assigned from code can probably exceed it. With 55 characters and a limit of 50 the present form reads "55 / 50", and the remaining form gives "-5". I keep the sign instead of clamping to zero: it tells the user how much has to go, while a zero would suggest that the text just fits.

Some comments have to move along with the code. The one on the private setters says that the focus and text handlers control CounterText, which stops being the full story once two property callbacks can refresh it as well. The summary at the top should mention the new option and the refresh on a limit change. The remark in TextChanged about skipping while hidden goes with the guard, and I word its last sentence to match GotFocus, which shows the counter first and fills the text after.

Tests need a UI thread and a focused control. They should pin down "12 / 50" by default and "38" with the option set, for the same text and limit. Toggling the option and changing MaxLength should each update a visible counter without any typing, and should leave CounterText untouched while the counter is hidden. A limit of 0 should give "12 / 0" with the option on or off, and an overlong value should give a negative number. It is also worth checking that the counter still follows typing after focus has left when ShowCounterLostFocus is set, since that path goes through the relocated guard.

@@ -2,7 +2,9 @@
  * Extends TextBox with a character counter and a switch between two application styles. Focus and
  * text-change handlers are attached on Loaded and detached on Unloaded. When the counter is
  * enabled, gaining focus makes it visible and fills CounterText, typing refreshes it only while it
- * is visible, and losing focus hides it unless ShowCounterLostFocus is set. Changing IsLongText
+ * is visible, and losing focus hides it unless ShowCounterLostFocus is set. With
+ * ShowRemainingCharacters set, CounterText holds the characters left instead of "used / limit". A
+ * change of that option or of MaxLength refreshes a visible counter. Changing IsLongText
  * replaces Style with one of two resources looked up by key in Application.Current.Resources.
  */
 using Microsoft.UI.Xaml;
@@ -20,6 +22,15 @@
 
             Loaded += TortenexTextBox_Loaded;
             Unloaded += TortenexTextBox_Unloaded;
+
+            // The limit is part of the counter, so a counter on screen has to follow it. The
+            // callback stays registered for the life of the control and does nothing while the
+            // counter is hidden.
+            RegisterPropertyChangedCallback(MaxLengthProperty, (d, p) =>
+            {
+                var v = (TortenexTextBox)d;
+                v.RefreshVisibleCounter();
+            });
         }
 
         private void TortenexTextBox_Unloaded(object sender, RoutedEventArgs e)
@@ -42,6 +53,13 @@
         public static readonly DependencyProperty ShowCounterLostFocusProperty =
             DependencyProperty.Register(nameof(ShowCounterLostFocus), typeof(bool), typeof(TortenexTextBox), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ShowRemainingCharactersProperty =
+            DependencyProperty.Register(nameof(ShowRemainingCharacters), typeof(bool), typeof(TortenexTextBox), new PropertyMetadata(false, (d, a) =>
+            {
+                var v = (TortenexTextBox)d;
+                v.RefreshVisibleCounter();
+            }));
+
         public static readonly DependencyProperty IsLongTextProperty =
             DependencyProperty.Register(nameof(IsLongText), typeof(bool), typeof(TortenexTextBox), new PropertyMetadata(false, (d, a) =>
             {
@@ -73,6 +91,20 @@
             }
         }
 
+        // When set, the counter shows how many characters are left instead of "used / limit". It has
+        // no effect on a box without a length limit.
+        public bool ShowRemainingCharacters
+        {
+            get
+            {
+                return (bool)GetValue(ShowRemainingCharactersProperty);
+            }
+            set
+            {
+                SetValue(ShowRemainingCharactersProperty, value);
+            }
+        }
+
         public bool IsLongText
         {
             get
@@ -129,8 +161,8 @@
             {
                 return (string)GetValue(CounterTextProperty);
             }
-            // Private setters leave CounterText and IsCounterVisible under the control of the
-            // focus and text handlers; outside code can only read or bind to them.
+            // Private setters leave CounterText and IsCounterVisible under the control of this
+            // class; outside code can only read or bind to them.
             private set
             {
                 SetValue(CounterTextProperty, value);
@@ -149,13 +181,27 @@
             }
         }
 
-        private void TortenexTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+        private void RefreshVisibleCounter()
         {
             // Skipping while hidden keeps the counter from updating when it is disabled or after
-            // it was hidden on focus loss. GotFocus refreshes the text before showing the counter
-            // again.
+            // it was hidden on focus loss. GotFocus fills the text again when it shows the
+            // counter.
             if (!IsCounterVisible)
             {
+                return;
+            }
+
+            UpdateCounterText();
+        }
+
+        private void UpdateCounterText()
+        {
+            // Without a limit there is nothing to count down from, so the option is ignored then.
+            if (ShowRemainingCharacters && MaxLength > 0)
+            {
+                // Example: 12 characters with MaxLength 50 gives "38". A text longer than the
+                // limit gives a negative number, which tells how much is too much.
+                CounterText = (MaxLength - Text.Length).ToString();
                 return;
             }
 
@@ -164,6 +210,11 @@
             CounterText = Text.Length.ToString() + " / " + MaxLength.ToString();
         }
 
+        private void TortenexTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
+            RefreshVisibleCounter();
+        }
+
         private void TortenexTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!IsCounterEnabled)
@@ -172,7 +223,7 @@
             }
 
             IsCounterVisible = true;
-            CounterText = Text.Length.ToString() + " / " + MaxLength.ToString();
+            UpdateCounterText();
         }
 
         private void TortenexTextBox_LostFocus(object sender, RoutedEventArgs e)
